The entity wrapper table can't be extended from outside. It is private and filled only in the static constructor. Any Ruby entity class without its own wrapper, such as a dimension or a section plane, always comes back as its nearest seeded ancestor. Other parts of the program need a way to register a wrapper for such a class, and to remove it again, so that `Entity.Create` returns the more specific type. A registration has to take effect even for classes that were already looked up, and the built-in host wrappers must stay as they are.

Today `Entity.Create` filters out nil and exact `Model` values and then asks `GetFactoryForType` for a constructor. That method looks in a single private `Factories` dictionary keyed by Ruby class object. On a miss it walks the superclass chain from `GetSuperClasses`, takes the nearest ancestor that is in the table, and writes the result back into that same dictionary. The write covers the class itself and every ancestor before the match. The only place that puts anything into `Factories` on purpose is the static constructor, which seeds fifteen host classes from `Entity` down to `Texture`.

The gap is that nobody else can add to that table. A class the host defines that has no seeded entry always resolves to whatever seeded ancestor is closest. For a dimension or text object that is most likely `Drawingelement`, so callers get a plain `DrawingElement`. Writing a wrapper for such a class elsewhere in the program does no good, because there is no way to tell `Create` about it. Callers such as `InputPoint` cast the result of `Entity.Create` to the interface they expect. So a class that can't be registered can't be cast to anything more specific either.

Opening up registration runs into the way the cache works. The resolved entries go into the same dictionary as the seeded ones. Once a value of class Y (with Y < Z < Group) has passed through `Create`, `Factories` holds Y and Z mapped to Group's factory, and from then on they look exactly like explicit registrations. If I simply exposed a setter that writes `Factories[Z] = f`, a later `Create` for a Y value would still hit the fast path with the stale Group factory. Removing a registration would be just as unclear, because the dictionary can't tell a real entry from a cached one.

So I keep two tables. `Factories` goes back to holding only explicit factories: the seeded host classes plus anything registered later. A new `ResolvedFactories` dictionary holds what `GetFactoryForType` works out. Any change to the explicit set clears the resolution cache completely. That is cheap, because each class is resolved again only once, on its next `Create`. It is also simpler and safer than trying to find which cached subclasses a registration affects. Finding those would mean walking every cached class's chain again, and this is a rare call.

`GetFactoryForType` then reads `ResolvedFactories` first. It checks `Factories` for the class itself and caches that hit, and only then walks the ancestors. The walk and the "No entity factory for ruby class" exception stay as they are. On a match it caches the class, the ancestors before the match, and the matched ancestor itself. Caching the match too just saves a second lookup for it later. The comment about the Y/Z/Group example has to change, because it describes entries being cached in the registered table.

I also record which classes are built in. I want the fifteen seeded wrappers to be fixed. Several of them carry behaviour other files depend on, for example `Material.CreateMaterial`, `Layer` and `Texture`, and letting one piece of code replace `Group` for everyone would be surprising. I considered rewriting the static constructor into a series of helper calls. Instead I leave the seeding as it is and add one loop at its end that copies the current keys of `Factories` into a `BuiltInClasses` set. At that point the dictionary holds exactly the seeded classes, because nothing else has run yet. The set is a field initialised before the constructor body, so it exists when the loop runs.

The public surface is `RegisterFactory` and `UnregisterFactory`, each with a `RubyValue` overload and a string overload. The string overload looks the constant up in the Sketchup module the same way the constructor does. That is probably the common case, since wrappers will almost always be for `Sketchup::` classes.

`RegisterFactory` rejects a null factory with `ArgumentNullException`. It rejects a nil class, the `Model` class and built-in classes with `ArgumentException`. The `Model` class is rejected because `Create` returns null for exact `Model` values before it ever looks at factories, so a registration there could never be used. It replaces an earlier non-built-in registration for the same class without complaint, so a wrapper can be swapped during development.

`UnregisterFactory` returns false for built-in classes and for classes that were never registered. It returns true and clears the cache only when it actually removed something. Once a registration is removed, the class goes back to resolving through its ancestors.

The file header comment says the table resolves and caches. I extend it to say the table can be extended and that the cache is kept separately until the next registration change. The doc comment on `Factories` currently says `GetFactoryForType` adds subclass entries to it, which stops being true, so it needs rewriting too.

One example shows the difference. Say a value's class is Y, its superclass is Z, and Z derives from `Sketchup::Group`. Under the present lines the first `Create` gives a `Group` wrapper and stores Y and Z in `Factories`. Every later call takes the fast path, and no registration could ever take effect for them. Under the new lines the first `Create` gives the same `Group` wrapper and stores Y, Z and Group in `ResolvedFactories`. After `RegisterFactory(Z, f)` the cache is empty, `Factories` has no Y, and the walk over [Z, Group, …] stops at index 0, so Y values now come from `f`. After `UnregisterFactory(Z)` they resolve to Group again.

A second example is a class the host defines under `Drawingelement`. Registering it by constant name makes `Create` return the new wrapper for its values. Values of other `Drawingelement` subclasses still get `DrawingElement`. Trying `RegisterFactory("Face", f)` throws, and the `Face` wrapper stays in use.

Edge cases. A class equal to `RubyApi.Object` gives an empty ancestor array, so `FindIndex` returns -1 and the same exception is thrown as today. Behaviour for every class that is never registered is unchanged: the same wrapper types come back in the same situations, only the cache lives in another dictionary. Neither dictionary is thread-safe, just as the single one was not. These calls probably all happen on the Ruby thread, since every wrapper member calls into Ruby anyway, so I am not adding locking here.

A test should pin down five things. First, a registration made after a subclass was already resolved takes effect for that subclass. Second, unregistering brings back the ancestor's wrapper. Third, built-in classes and `Model` are refused by `RegisterFactory`. Fourth, `UnregisterFactory` returns false for a built-in class and for an unknown class. Fifth, unregistered classes keep getting the same wrapper types as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps host Ruby entity objects as .NET IEntity implementations and turns any Ruby entity value
  * into the matching wrapper type. Create maps nil and Model values to null, then picks a
- * constructor from a static table keyed by Ruby class object. Classes not in the table are
- * resolved by walking their superclass chain, and the result is cached. Each property forwards to
+ * constructor from a static table keyed by Ruby class object. The table is seeded with the known
+ * host classes, and other code in the program can register wrappers for further classes through
+ * RegisterFactory. Classes not in the table are resolved by walking their superclass chain, and
+ * the result is cached separately until the next registration change. Each property forwards to
  * a Ruby method call when it is read, so no result is held between reads.
  */
 using System;
@@ -21,10 +23,25 @@
         private static readonly RubyId IdModel = "model";
         
         /// <summary>
-        /// Keyed by Ruby class objects. The static constructor seeds it with known host classes,
-        /// and GetFactoryForType adds entries for subclasses the first time they are seen.
+        /// Keyed by Ruby class objects. Holds only classes with an explicit factory: the built-in
+        /// host classes seeded by the static constructor and any class added through
+        /// RegisterFactory.
         /// </summary>
         private static readonly Dictionary<RubyValue, Func<RubyValue, IEntity>> Factories = new();
+
+        /// <summary>
+        /// The classes seeded by the static constructor. Their factories cannot be replaced or
+        /// removed from outside, so every host class always keeps its own wrapper type.
+        /// </summary>
+        private static readonly HashSet<RubyValue> BuiltInClasses = new();
+
+        /// <summary>
+        /// Keyed by Ruby class objects. Caches the factory GetFactoryForType resolved for each class
+        /// it was asked about, including classes found only through their superclass chain. It is
+        /// cleared whenever the registered set changes, because a new registration can give a
+        /// cached subclass a nearer ancestor.
+        /// </summary>
+        private static readonly Dictionary<RubyValue, Func<RubyValue, IEntity>> ResolvedFactories = new();
 
         /// <summary>
         /// Model values are not treated as entities here, and Create returns null for them.
@@ -77,6 +94,9 @@
 
             Factories[Do.rb_const_get(Sketchup.SketchupModule, "Texture")] =
                 value => new Texture(value);
+
+            // Everything seeded above is a built-in host class.
+            foreach (var cls in Factories.Keys) BuiltInClasses.Add(cls);
         }
         
         public Entity(RubyValue value) : base(value) {}
@@ -130,6 +150,54 @@
             rb_funcallv(Do, Value, "remove_observer", rubyValue);
         }
         
+        /// <summary>
+        /// Makes Create use the given factory for values of rubyClass and for subclasses that have
+        /// no nearer registered ancestor. An earlier registration for the same class is replaced.
+        /// Built-in host classes and the Model class cannot be registered.
+        /// </summary>
+        public static void RegisterFactory(RubyValue rubyClass, Func<RubyValue, IEntity> factory)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            if (rubyClass == RubyValue.Nil)
+                throw new ArgumentException("Cannot register an entity factory for nil", nameof(rubyClass));
+            if (rubyClass == ModelClass)
+                throw new ArgumentException("Model values are never wrapped as entities", nameof(rubyClass));
+            if (BuiltInClasses.Contains(rubyClass))
+                throw new ArgumentException("The entity factory for ruby class " + rubyClass + " is built in",
+                    nameof(rubyClass));
+            Factories[rubyClass] = factory;
+            ResolvedFactories.Clear();
+        }
+
+        /// <summary>
+        /// Looks the class up by constant name in the Sketchup module and registers it as above.
+        /// </summary>
+        public static void RegisterFactory(string constantName, Func<RubyValue, IEntity> factory)
+        {
+            RegisterFactory(Do.rb_const_get(Sketchup.SketchupModule, constantName), factory);
+        }
+
+        /// <summary>
+        /// Removes a factory added through RegisterFactory, so the class resolves through its
+        /// ancestors again. Returns false when the class has no such registration, which includes
+        /// the built-in host classes.
+        /// </summary>
+        public static bool UnregisterFactory(RubyValue rubyClass)
+        {
+            if (BuiltInClasses.Contains(rubyClass)) return false;
+            if (!Factories.Remove(rubyClass)) return false;
+            ResolvedFactories.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the class up by constant name in the Sketchup module and unregisters it as above.
+        /// </summary>
+        public static bool UnregisterFactory(string constantName)
+        {
+            return UnregisterFactory(Do.rb_const_get(Sketchup.SketchupModule, constantName));
+        }
+
         public static IEntity Create(RubyValue value)
         {
             if (value == RubyValue.Nil) return null;
@@ -156,22 +224,30 @@
 
         private static Func<RubyValue, IEntity> GetFactoryForType(RubyValue rubyClass)
         {
-            // Fast path, taken for the class itself or for a subclass cached earlier.
-            if (Factories.TryGetValue(rubyClass, out var factory)) return factory;
+            // Fast path, taken for any class resolved since the last registration change.
+            if (ResolvedFactories.TryGetValue(rubyClass, out var factory)) return factory;
+
+            if (Factories.TryGetValue(rubyClass, out factory))
+            {
+                ResolvedFactories[rubyClass] = factory;
+                return factory;
+            }
 
             var superClasses = GetSuperClasses(rubyClass).ToArray();
-            // Takes the nearest ancestor that has a factory. Example: for a class Y whose
+            // Takes the nearest ancestor that has a registered factory. Example: for a class Y whose
             // superclass Z derives from the host Group class, superClasses starts [Z, Group, ...],
             // idx is 1 and Group's factory is used.
             var idx = Array.FindIndex(superClasses, Factories.ContainsKey);
             if (idx < 0) throw new ArgumentException("No entity factory for ruby class " + rubyClass);
             var impl = superClasses[idx];
             factory = Factories[impl];
-            // The class and every ancestor before the match (Z in the example) are cached, so
-            // later lookups for any of them take a single dictionary hit.
-            Factories[rubyClass] = factory;
-
-            foreach (var cls in superClasses.Take(idx)) Factories[cls] = factory;
+            // The class, every ancestor before the match (Z in the example) and the match itself
+            // go into the resolution cache only, so later lookups for any of them take a single
+            // dictionary hit, while the registered table keeps holding just explicit factories and
+            // a later registration for Z is not shadowed by a stale copy of Group's.
+            ResolvedFactories[rubyClass] = factory;
+
+            foreach (var cls in superClasses.Take(idx + 1)) ResolvedFactories[cls] = factory;
 
             return factory;
         }
